The system proxy lookup only answers "which proxy is configured", never "which proxy applies to this address". The exception lists that Windows stores beside the proxy are ignored, so intranet hosts the user excluded still appear to need the proxy. The combined lookup also only ever considers the http entry of a per-protocol setting. We need a lookup for a given target address that honours protocol and exceptions, and reports which settings decided, even when the answer is a direct connection. Existing lookups must keep their results; unusable exception data should only cause a logged warning.

The starting point is GetInternetProxy. It asks up to three sources in turn and returns the first value that is not blank, with foundAt naming the source. Nothing in its signature says what the proxy is for, so a caller gets one server and has to assume that it suits every address it is about to contact.

That assumption fails in two ways. First, GetInternetProxy calls GetConnectionProxy and GetHKLMProxy without arguments, and both default protocol to "http". A per-protocol setting therefore always yields its http entry, whatever the caller wants to reach. GetIEProxy is different again: it returns the ProxyServer text as it stands, including a whole per-protocol list if that is what the value holds.

Second, the exceptions are lost. The binary connection settings carry the proxy string from byte 16, and in the layout Windows uses for these values another four-byte length and the exception text follow it. The present parser decodes the proxy string, splits it and stops there. In the same way, GetIEProxy reads ProxyEnable and ProxyServer but never ProxyOverride, where the text form of the settings keeps the same list.

Take a settings blob whose proxy string is 10.0.0.1:8080 and whose exception text is *.corp.example;<local>. The proxy string is 13 characters long, so the second length sits at offset 29 and the text starts at 33. Under the present lines the answer is 10.0.0.1:8080, and nothing tells the caller that http://wiki/ should go direct. Under the new lines, a lookup for http://wiki/ gives null with foundAt set to HKCU DefaultConnectionSettings, http://build.corp.example/ gives the same, and https://example.org/ gives 10.0.0.1:8080.

The protocol half shows with http=10.0.0.1:8080;https=10.0.0.2:8443. GetInternetProxy returns 10.0.0.1:8080 from that and will go on doing so. The new lookup passes the target's scheme to GetProxyServer, so an https address gets 10.0.0.2:8443 and an ftp address finds no entry here and moves on to the next source, just as a missing protocol already yields null from the parser today.

I add a separate method, GetInternetProxyFor, and leave the meaning of GetInternetProxy alone. Giving the old method an optional target would be shorter, but its null result means "nothing found", whereas the new one also needs null for "go direct". With the new method the two cases are told apart by foundAt: it is empty when no source has a proxy, and it names the source when an exception applies. The callers I know of use this class for version, identity, INI and console helpers; whether anything else relies on the proxy methods still has to be checked, and keeping their signatures and results makes that a small worry.

An important rule is that an exception ends the search. If a match merely made one source return null, the loop of fallbacks would continue to the next source, which probably holds the same proxy with its own list, and the excluded host could end up with a proxy after all. So _TryResolveProxy returns true as soon as a source has a usable server for the scheme, and only then decides whether the server or null is handed out.

To get at the list, the readers have to give back the parser and not just a string. I split GetConnectionProxy and GetHKLMProxy so that the registry access lives in private methods returning a ProxyParser, and the public methods reduce that to the server through _GetProxyServer. That helper keeps the previous conditions: no parser, disabled settings or an empty server all give null. The "No such entry" messages and the assertion for data that is not binary stay in the reading path.

The text settings can go through the same class. Splitting a proxy string into a single server or a protocol map is already written at the end of _Parse, and it needs only the string and the debug hint, so I turn that part into _ParseProxyString and add a constructor that takes the server text and the exception text. Writing a second splitter for ProxyServer would invite the two to drift apart. One inherited property remains: a protocol listed twice still throws from proxies.Add, and now that applies to the text form as well when the new lookup reads it.

Reading the exceptions must never make a working proxy disappear. If the data ends before a second length, or the length is zero, the list is simply empty. If the length is negative or reaches past the buffer, a warning is logged and the list is again empty. Because this happens during parsing, the older lookups can log that warning too, but what they return does not depend on it. I share the little-endian arithmetic through _ReadLength and leave the check on the proxy length as it is.

For matching, an entry is a host pattern with an optional scheme in front and an optional port behind, separated by semicolons or whitespace. I escape the pattern and turn only the asterisk into a wildcard, so the dot in 10.* stays a literal dot, and the comparison covers the whole host and ignores case. An entry 10.*:8080 therefore does not cover http://10.1.2.3/, whose port is 80, but does cover http://10.1.2.3:8080/.

Colons need some care, since Uri.Host writes an IPv6 address in brackets. I treat a colon as the start of a port only when it comes after any closing bracket, so [::1] stays whole and [::1]:8080 is split properly. The <local> marker means a name without a dot. An IPv6 literal has no dot either, so I exclude that host type explicitly; localhost is covered by the marker while 127.0.0.1 has to be listed.

The source names currently stand as literals in foundAt, and the HKLM WinHttpSettings and HKCU DefaultConnectionSettings names also in the debug hints. The new lookup would add a third copy of each, so I make them constants with the same text. The 32-bit suffix on the hints stays where it is. The only new import is System.Text.RegularExpressions from the standard library.

Tests can work on ProxyParser directly with hand-built byte arrays, with no registry involved. They should pin down the example blob above, a blob that stops right after the proxy string, one with an oversized second length where the server is still returned, and the per-protocol map. On the matching side, they should cover <local> against wiki, 127.0.0.1 and [::1], a scheme prefix that differs, and both port cases. The rule that an exception stops the fallback needs the registry, so it probably has to be checked by hand or on a prepared machine.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 
@@ -197,6 +198,11 @@
 			return orAssembly ? Assembly.GetExecutingAssembly().GetName().Version : null;
 		}
 
+		// Names of the proxy sources, as reported to callers and used as log hints.
+		private const String SourceHKLM = "HKLM WinHttpSettings";
+		private const String SourceConnection = "HKCU DefaultConnectionSettings";
+		private const String SourceIE = "HKCU Internet Settings";
+
 		/// <summary>
 		/// Sources are tried in a fixed order: HKLM WinHttpSettings (only if checkHKLM is set),
 		/// then HKCU DefaultConnectionSettings, then the Internet Settings values. The first value
@@ -211,24 +217,83 @@
 				proxy = GetHKLMProxy();	// WinHttpSettings
 				if (!String.IsNullOrWhiteSpace(proxy))
 				{
-					foundAt = "HKLM WinHttpSettings";
+					foundAt = SourceHKLM;
 					return proxy;
 				}
 			}
 			proxy = GetConnectionProxy();	// HKCU::DefaultConnectionSettings
 			if (!String.IsNullOrWhiteSpace(proxy))
 			{
-				foundAt = "HKCU DefaultConnectionSettings";
+				foundAt = SourceConnection;
 				return proxy;
 			}
 			proxy = GetIEProxy();	// InternetSettings : ProxyEnable && ProxyServer
 			if (!String.IsNullOrWhiteSpace(proxy))
 			{
-				foundAt = "HKCU Internet Settings";
+				foundAt = SourceIE;
 				return proxy;
 			}
 			foundAt = "";
 			return null;
+		}
+
+		/// <summary>
+		/// Retrieve the proxy that applies to the given absolute address. The sources are tried in
+		/// the same order as in GetInternetProxy, but the entry for the protocol of the address is
+		/// used and the exception list of the source is honoured.
+		/// 
+		/// The first source with a proxy for the protocol decides. If its exception list covers
+		/// the address the result is null (connect directly) and foundAt still names the source.
+		/// If no source has a proxy, the result is null and foundAt is empty.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="checkHKLM"></param>
+		/// <param name="foundAt"></param>
+		/// <returns></returns>
+		public static String GetInternetProxyFor(Uri target, bool checkHKLM, out String foundAt)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			String proxy;
+			if (checkHKLM && _TryResolveProxy(_ReadHKLMProxy(false), target, out proxy))
+			{
+				foundAt = SourceHKLM;
+				return proxy;
+			}
+			if (_TryResolveProxy(_ReadConnectionProxy(false), target, out proxy))
+			{
+				foundAt = SourceConnection;
+				return proxy;
+			}
+			if (_TryResolveProxy(_ReadIEProxy(false), target, out proxy))
+			{
+				foundAt = SourceIE;
+				return proxy;
+			}
+			foundAt = "";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the settings decide about the target. The proxy is null then if the
+		/// target is to be contacted directly.
+		/// </summary>
+		private static bool _TryResolveProxy(ProxyParser parser, Uri target, out String proxy)
+		{
+			proxy = null;
+			String server = _GetProxyServer(parser, target.Scheme);
+			if (String.IsNullOrWhiteSpace(server))
+			{
+				return false;
+			}
+			// An exception is a decision, too: the caller must not go on to the next source.
+			if (!parser.IsBypassed(target))
+			{
+				proxy = server;
+			}
+			return true;
 		}
 
 		public static string GetIEProxy(bool use32bitHive = false)
@@ -241,7 +306,22 @@
 			return (proxyEnable && !String.IsNullOrWhiteSpace(proxyServer)) ? proxyServer : null;
 		}
 
-		private static String _ParseConnectionProxy(object binData, string protocol = "http", string dbgHint = "")
+		/// <summary>
+		/// Read ProxyServer together with its exceptions (ProxyOverride). Null if not enabled.
+		/// </summary>
+		private static ProxyParser _ReadIEProxy(bool use32bitHive)
+		{
+			string proxyServer = GetIEProxy(use32bitHive);
+			if (proxyServer == null)
+			{
+				return null;
+			}
+			INIRegistry IER = new INIRegistry(INIRegistry.RegistryHive.HKCU, @"Software\Microsoft\Windows\CurrentVersion", use32bitHive);
+			string proxyOverride = IER.GetString("Internet Settings", "ProxyOverride", "");
+			return new ProxyParser(proxyServer, proxyOverride, SourceIE + (use32bitHive ? "32" : ""));
+		}
+
+		private static ProxyParser _CreateConnectionParser(object binData, string dbgHint)
 		{
 			// Registry data that is not binary is rejected here before parsing.
 			Byte[] DefaultSettingsHKLM = binData as byte[];
@@ -250,12 +330,21 @@
 				Log.Util.DbgAssertFormat("Unexpected connection proxy data element: '{0}' ({1})", binData, dbgHint);
 				return null;
 			}
-			var p = new ProxyParser(DefaultSettingsHKLM, dbgHint);
-			if (p.ProxyEnable)
-			{
-				return p.GetProxyServer(protocol);
-			}
-			return null;
+			return new ProxyParser(DefaultSettingsHKLM, dbgHint);
+		}
+
+		/// <summary>
+		/// Server for the protocol, or null if there are no settings, the proxy is disabled or
+		/// no server is given.
+		/// </summary>
+		private static String _GetProxyServer(ProxyParser parser, string protocol)
+		{
+			if (parser == null || !parser.ProxyEnable)
+			{
+				return null;
+			}
+			String proxy = parser.GetProxyServer(protocol);
+			return String.IsNullOrEmpty(proxy) ? null : proxy;
 		}
 
 		/// <summary>
@@ -265,18 +354,22 @@
 		/// <param name="protocol"></param>
 		/// <returns></returns>
 		public static String GetConnectionProxy(bool use32bitHive = false, string protocol = "http")
+		{
+			return _GetProxyServer(_ReadConnectionProxy(use32bitHive), protocol);
+		}
+
+		/// <summary>
+		/// Read and parse HKCU::DefaultConnectionSettings. Null if missing or not binary.
+		/// </summary>
+		private static ProxyParser _ReadConnectionProxy(bool use32bitHive)
 		{
 			String inetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 			// .\Connections\DefaultConnectionSettings
 			Object DefaultSettings = new INIRegistry(INIRegistry.RegistryHive.HKCU, inetSettings, use32bitHive).GetRaw("Connections", "DefaultConnectionSettings", null);
 			if (DefaultSettings != null)
 			{
-				String proxy = _ParseConnectionProxy(DefaultSettings, protocol,
-					"HKCU DefaultConnectionSettings" + (use32bitHive ? "32" : ""));
-				if (!String.IsNullOrEmpty(proxy))
-				{
-					return proxy;
-				}
+				return _CreateConnectionParser(DefaultSettings,
+					SourceConnection + (use32bitHive ? "32" : ""));
 			}
 			else {
 				Log.Util.InfoFormat(@"No such entry: HKCU\{0}\Connections\DefaultConnectionSettings", inetSettings);
@@ -291,6 +384,14 @@
 		/// <param name="protocol"></param>
 		/// <returns></returns>
 		public static String GetHKLMProxy(bool use32bitHive = false, string protocol = "http")
+		{
+			return _GetProxyServer(_ReadHKLMProxy(use32bitHive), protocol);
+		}
+
+		/// <summary>
+		/// Read and parse HKLM::WinHttpSettings. Null if missing or not binary.
+		/// </summary>
+		private static ProxyParser _ReadHKLMProxy(bool use32bitHive)
 		{
 			String inetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 			// The default here is an empty string, not null, so a missing value usually reaches
@@ -299,12 +400,8 @@
 			Object DefaultSettingsHKLM = new INIRegistry(INIRegistry.RegistryHive.HKLM, inetSettings, use32bitHive).GetRaw("Connections", "WinHttpSettings", "");
 			if (DefaultSettingsHKLM != null)
 			{
-				string proxy = _ParseConnectionProxy(DefaultSettingsHKLM, protocol,
-					"HKLM WinHttpSettings" + (use32bitHive ? "32" : ""));
-				if (!String.IsNullOrEmpty(proxy))
-				{
-					return proxy;
-				}
+				return _CreateConnectionParser(DefaultSettingsHKLM,
+					SourceHKLM + (use32bitHive ? "32" : ""));
 			}
 			else
 			{
@@ -344,6 +441,11 @@
 			/// </summary>
 			private string theProxy = String.Empty;
 
+			/// <summary>
+			/// Entries of the exception list: addresses that are contacted without the proxy.
+			/// </summary>
+			private string[] bypass = new string[0];
+
 			public ProxyParser(byte[] defaultConnectionSettings, string dbgHint = "")
 			{
 				_dbgHint = dbgHint;
@@ -355,6 +457,16 @@
 				{
 					Log.Util.WarnFormat("Ignoring NULL proxy connection data ({0}).", dbgHint);
 				}
+			}
+
+			/// <summary>
+			/// Settings given as text, as in the ProxyServer and ProxyOverride registry values.
+			/// </summary>
+			public ProxyParser(string proxyServer, string bypassList, string dbgHint)
+			{
+				_dbgHint = dbgHint;
+				bypass = _SplitBypass(bypassList);
+				ProxyEnable = _ParseProxyString(proxyServer);
 			}
 
 			public String GetProxyServer(string protocol = "http")
@@ -367,6 +479,55 @@
 					return proxies[protocol];
 				return null;
 			}
+
+			/// <summary>
+			/// Does the exception list of these settings cover the given absolute address?
+			/// </summary>
+			public bool IsBypassed(Uri target)
+			{
+				return bypass.Any(entry => _MatchesBypass(target, entry));
+			}
+
+			private static string[] _SplitBypass(string bypassList)
+			{
+				return bypassList.Split(new char[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			private static bool _MatchesBypass(Uri target, string entry)
+			{
+				// "<local>" stands for all host names without a dot. An IPv6 address has no dot
+				// either, but is not a local name.
+				if (String.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase))
+				{
+					return target.HostNameType != UriHostNameType.IPv6 && !target.Host.Contains(".");
+				}
+
+				// All other entries: [scheme://]host[:port], where the host may contain '*'.
+				string pattern = entry;
+				int schemeEnd = pattern.IndexOf("://", StringComparison.Ordinal);
+				if (schemeEnd >= 0)
+				{
+					if (!String.Equals(pattern.Substring(0, schemeEnd), target.Scheme, StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+					pattern = pattern.Substring(schemeEnd + 3);
+				}
+				// Colons within brackets belong to an IPv6 address, e.g. [::1]:8080
+				int portStart = pattern.LastIndexOf(':');
+				if (portStart > pattern.LastIndexOf(']'))
+				{
+					string port = pattern.Substring(portStart + 1);
+					if (port != "*" && port != target.Port.ToString())
+					{
+						return false;
+					}
+					pattern = pattern.Substring(0, portStart);
+				}
+				string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+				return Regex.IsMatch(target.Host, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
 			private bool _Parse(byte[] bytes)
 			{
 				const int DBGLENGTH = 40;
@@ -389,9 +550,7 @@
 					return false;
 				}
 
-				// The length is little-endian. For example, bytes 0x0F 0x00 0x00 0x00 give 15. A
-				// large high byte can overflow int to a negative value.
-				int proxyStrLength = bytes[12] + 256*(bytes[13] + 256*(bytes[14] + 256*bytes[15]));
+				int proxyStrLength = _ReadLength(bytes, 12);
 				// A zero length, or a string that runs past the end of the buffer, is treated as
 				// disabled.
 				if (proxyStrLength == 0 || bytes.Length < 16 + proxyStrLength)
@@ -402,6 +561,17 @@
 				String proxyStr = Encoding.ASCII.GetString(bytes, 16, proxyStrLength);
 				Log.Util.InfoFormat("Decoded connection proxy string: '{0}' ({1})", proxyStr, _dbgHint);
 
+				// The exception list follows the proxy string directly.
+				_ReadBypass(bytes, 16 + proxyStrLength);
+				return _ParseProxyString(proxyStr);
+			}
+
+			/// <summary>
+			/// Split the proxy string into a single server or the per-protocol map. Returns
+			/// whether there is any proxy.
+			/// </summary>
+			private bool _ParseProxyString(string proxyStr)
+			{
 				String[] scheme = proxyStr.Split(';');
 				Log.Util.DbgAssertFormat(scheme.Length != 0, "Unexpected connection proxy string: '{0}' ({1})", proxyStr, _dbgHint);
 				String first = scheme.FirstOrDefault();
@@ -433,6 +603,33 @@
 				return proxies.Count > 0;
 			}
 
+			private static int _ReadLength(byte[] bytes, int offset)
+			{
+				// The length is little-endian. For example, bytes 0x0F 0x00 0x00 0x00 give 15. A
+				// large high byte can overflow int to a negative value.
+				return bytes[offset] + 256*(bytes[offset + 1] + 256*(bytes[offset + 2] + 256*bytes[offset + 3]));
+			}
+
+			/// <summary>
+			/// Read the exception list: four length bytes at the offset, then the text. Unusable
+			/// data leaves the list empty and does not affect the proxy itself.
+			/// </summary>
+			private void _ReadBypass(byte[] bytes, int offset)
+			{
+				// Data that ends with the proxy string has no exceptions.
+				if (bytes.Length < offset + 4)
+					return;
+				int bypassLength = _ReadLength(bytes, offset);
+				if (bypassLength == 0)
+					return;
+				if (bypassLength < 0 || bypassLength > bytes.Length - offset - 4)
+				{
+					Log.Util.WarnFormat("Ignoring proxy exceptions with invalid length {0} ({1})", bypassLength, _dbgHint);
+					return;
+				}
+				bypass = _SplitBypass(Encoding.ASCII.GetString(bytes, offset + 4, bypassLength));
+			}
+
 		} //EO class ProxyParser
 	}
 }
